The editor stand-in for cloud saving and loading decides every outcome by a coin flip and waits up to a fixed three seconds. Anyone testing the game's failure handling, or its success path, has to retry until luck cooperates, and there is no way to shorten the wait. I want testers to be able to set the delay ceiling and the chance that sends and loads fail, separately for each, through static properties `MaxWaitTime`, `SendFailureChance` and `LoadFailureChance`. The defaults must keep today's behaviour exactly, so nothing changes for code that never touches them.

Today both coroutines share the same shape. Each waits `UnityEngine.Random.value * MAX_WAIT_TIME` seconds, then tests `UnityEngine.Random.value >= 0.5f` to choose between the success and failure branch. `MAX_WAIT_TIME` is a private const of 3, and the 0.5 threshold is a literal written twice. Nothing outside the class can influence either number, so a developer who wants to watch the game react to a failed save has about a one-in-two chance per attempt, and may wait up to three seconds each time. Forcing a run of failures, or guaranteeing a clean load while testing something else, is impossible without editing the file.

I plan to expose three static properties: `MaxWaitTime`, `SendFailureChance` and `LoadFailureChance`. Sends and loads get separate chances because the interesting test cases differ. One might want loads to always succeed while checking how the game copes with failed saves, or the reverse. A single shared chance would make that impossible. The delay stays shared, since there is no obvious reason to tune it per direction.

The backing fields default to `MAX_WAIT_TIME` and a new `DEFAULT_FAILURE_CHANCE` of 0.5, so a program that never touches the properties behaves exactly as it does now. The setters sanitise their input. `MaxWaitTime` uses `Mathf.Max(0f, value)`, because a negative delay means nothing. The two chances use `Mathf.Clamp01`. Both helpers come from UnityEngine, which the file already imports.

The outcome check moves into a helper, `RollSuccess(float)`, so the two coroutines cannot drift apart. The bounds need care because `Random.value` includes both 0 and 1. With the existing comparison `value >= chance`, a chance of 1 would still succeed on the rare roll of exactly 1.0, so "always fail" would not hold. The helper therefore returns true for a chance at or below 0, false for a chance at or above 1, and otherwise falls back to the same `>=` comparison as before. A matching `RandomDelay()` helper replaces the duplicated delay expression.

Equivalence at the defaults matters to me, so I checked it. With a chance of 0.5, the helper skips both early returns and evaluates `Random.value >= 0.5f`, the same test as today. It still draws exactly two random numbers per call, one for the delay and one for the outcome, in the same order, so even the random stream is unchanged.

Two concrete cases. If the delay draw gives 0.4 and the outcome draw gives 0.7, the current code waits 1.2 seconds and succeeds, and so does the new code with default settings. If a tester sets `SendFailureChance = 1f` and `MaxWaitTime = 0f`, every `SendToCloud` call today still waits up to three seconds and succeeds about half the time. Under the new code it waits zero seconds, which is still one frame through `WaitForSeconds`, and always raises `EventSendingToCloudFailed`, without writing the file. Setting `LoadFailureChance = 5f` clamps to 1, and setting it to -2 clamps to 0, which always succeeds.

I also have to decide when the settings are read. Unity runs a coroutine body synchronously up to its first yield when `StartCoroutine` is called. So reading the failure chance into a local before the `yield return` fixes the odds at the moment the caller asked. The delay is computed in that same stretch. If a tester changes a property while a call is pending, the pending call keeps the settings it started with. That is easier to reason about than having the odds shift mid-flight.

Callers need no changes. The wrapper that subscribes to the four events and calls `SendToCloud` and `LoadFromCloud` uses only the same public names as before. There is also a test that enumerates editor binding types, including this one, and it keeps working because nothing is renamed or removed. `MAX_WAIT_TIME` stays as the default value.

Some comments become false and need mending. The header says the coroutine succeeds or fails "with roughly even odds", which now describes only the default. The doc comment on `MAX_WAIT_TIME` says each wait falls between 0 and 3 seconds, which is now true only until someone sets `MaxWaitTime`. I will reword both to mention the properties and keep the three-second figure as the default.

A test should pin four things. With a chance of 0, the success event always fires. With 1, the failure event always fires, and for sends the data file stays untouched. Out-of-range assignments read back clamped, so 5 reads as 1 and -2 as 0 for the chances, and negative delays read as 0. A property change made after a call starts must not affect that call's outcome. Tests should reset the statics afterwards, since they outlive individual tests.

@@ -1,7 +1,8 @@
 /*
  * Simulates cloud loading and saving. Each static entry point creates a fresh GameObject with this
- * component, which runs a coroutine. The coroutine waits a random delay, succeeds or fails with
- * roughly even odds, raises the matching static event and then destroys its own object. A
+ * component, which runs a coroutine. The coroutine waits a random delay of up to MaxWaitTime, succeeds
+ * or fails according to SendFailureChance or LoadFailureChance (even odds by default), raises the
+ * matching static event and then destroys its own object. A
  * successful save writes the data to a local text file under the project's data folder. A
  * successful load reads that file back.
  */
@@ -13,10 +14,49 @@
 public class IDCloudEditorBinding : MonoBehaviour
 {
 	/// <summary>
-	/// Upper bound of the random delay in seconds; Random.value lies in [0, 1], so each wait falls
-	/// between 0 and 3 seconds.
+	/// Default upper bound of the random delay in seconds; Random.value lies in [0, 1], so with the
+	/// default each wait falls between 0 and 3 seconds.
 	/// </summary>
 	private	const	float	MAX_WAIT_TIME = 3f;
+
+	/// <summary>
+	/// Default chance that a simulated call fails, giving even odds.
+	/// </summary>
+	private	const	float	DEFAULT_FAILURE_CHANCE = 0.5f;
+
+	private	static	float	s_fMaxWaitTime = MAX_WAIT_TIME;
+	private	static	float	s_fSendFailureChance = DEFAULT_FAILURE_CHANCE;
+	private	static	float	s_fLoadFailureChance = DEFAULT_FAILURE_CHANCE;
+
+	/// <summary>
+	/// Upper bound of the random delay in seconds for calls started from now on. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public static float MaxWaitTime
+	{
+		get { return s_fMaxWaitTime; }
+		set { s_fMaxWaitTime = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Chance in [0, 1] that a simulated send fails; 0 always succeeds, 1 always fails. Values outside
+	/// the range are clamped.
+	/// </summary>
+	public static float SendFailureChance
+	{
+		get { return s_fSendFailureChance; }
+		set { s_fSendFailureChance = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// Chance in [0, 1] that a simulated load fails; 0 always succeeds, 1 always fails. Values outside
+	/// the range are clamped.
+	/// </summary>
+	public static float LoadFailureChance
+	{
+		get { return s_fLoadFailureChance; }
+		set { s_fLoadFailureChance = Mathf.Clamp01(value); }
+	}
 
 	public static event System.Action				EventSendingToCloudSuccess;
 	public static event System.Action<string>		EventSendingToCloudFailed;
@@ -46,9 +86,12 @@
 
 	private IEnumerator LoadFromCloudCoroutine()
 	{
-		yield return new WaitForSeconds(UnityEngine.Random.value * MAX_WAIT_TIME);
-
-		if (UnityEngine.Random.value >= 0.5f)	// Loading SUCCESS
+		// Taken before the first yield, so the odds in force when the call was made apply.
+		float fFailureChance = s_fLoadFailureChance;
+
+		yield return new WaitForSeconds(RandomDelay());
+
+		if (RollSuccess(fFailureChance))	// Loading SUCCESS
 		{
 			if (EventLoadingFromCloudSuccess != null)
 			{
@@ -84,9 +127,12 @@
 
 	private IEnumerator SendToCloudCoroutine(string strData)
 	{
-		yield return new WaitForSeconds(UnityEngine.Random.value * MAX_WAIT_TIME);
-
-		if (UnityEngine.Random.value >= 0.5f)	// Sending SUCCESS
+		// Taken before the first yield, so the odds in force when the call was made apply.
+		float fFailureChance = s_fSendFailureChance;
+
+		yield return new WaitForSeconds(RandomDelay());
+
+		if (RollSuccess(fFailureChance))	// Sending SUCCESS
 		{
 			// The file is written before the success event, so a load started from a handler
 			// already sees the new data.
@@ -108,6 +154,26 @@
 		Destroy(gameObject);
 	}
 
+	private static float	RandomDelay()
+	{
+		return UnityEngine.Random.value * s_fMaxWaitTime;
+	}
+
+	/// <summary>
+	/// Random.value lies in [0, 1] inclusive, so the bounds are handled explicitly: a chance of 0
+	/// always succeeds and a chance of 1 always fails.
+	/// </summary>
+	private static bool	RollSuccess(float fFailureChance)
+	{
+		if (fFailureChance <= 0f)
+			return true;
+
+		if (fFailureChance >= 1f)
+			return false;
+
+		return UnityEngine.Random.value >= fFailureChance;
+	}
+
 	private string	LoadDataFromFile()
 	{
 		try
